Programs can only get a per-user data folder path under the roaming application data folder. Settings that make sense on one computer only, such as window positions or local file locations, end up following the user to other machines. Let a caller ask for the per-user folder that stays on the machine, with the same segment rules. Existing calls must keep returning the roaming path.

GetUserApplicationDataDirectory takes three optional segments, rejects the case where all of them are null, and then sets its starting folder with Environment.SpecialFolder.ApplicationData. That value is fixed in the body, so the caller has no say in it. On a Windows domain with roaming profiles, everything stored under that folder can travel with the user. That suits preferences, but it is wrong for anything tied to one computer's screens, drives or devices. Today such a caller has to call Environment.GetFolderPath itself and join the segments by hand, which skips the checks this class exists to apply.

The platform already has the right root, Environment.SpecialFolder.LocalApplicationData, so only the choice of starting folder is missing. I put that choice in a fourth parameter, a bool named roaming, on an overload of the same method. The three-argument form passes true to it. A separately named method with its own body would also work, but it would need another copy of the segment handling, and the copies could drift apart. An optional parameter on the existing signature would be shorter, but it would replace the three-argument method in the compiled assembly, and callers built against the old one would fail until rebuilt. The overload avoids both problems.

Take the segments "Company", "App" and "1.0" on a typical Windows profile for a user called me. The present method gives C:\Users\me\AppData\Roaming\Company\App\1.0, and the three-argument call still gives exactly that, because it selects ApplicationData. With roaming set to false, the same segments give C:\Users\me\AppData\Local\Company\App\1.0. With (null, "App", null) and false, the result is C:\Users\me\AppData\Local\App, since null segments are skipped whichever root is used.

The all-null check stays ahead of the root lookup and moves into the four-argument form. Three nulls therefore still raise ArgumentNullException naming companyName, whether the call comes through the short form or the long one. The program has a caller that passes a company and an application name with a null version, then creates the resulting folder. It keeps compiling and keeps its roaming path, so data already saved there is still found. Nothing moves existing files: a program that switches to the local folder has to carry its old data over itself. GetFolderPath can return an empty string when the system has no such folder, and I leave that as it is for both roots.

The comment at the top speaks of both path builders and does not say which per-user root is used, so it needs to cover the new choice. Tests should pin that the three-argument call equals the four-argument call with true, that the result with false starts with the LocalApplicationData path and ends with the same segments, and that three nulls throw for either value of roaming. Comparing against Environment.GetFolderPath, not a literal path, keeps those tests independent of the machine they run on.

@@ -1,7 +1,8 @@
 /*
  * Helpers for on-disk configuration storage. One creates a missing folder before a file is written
  * into it. The others build machine-wide or per-user application data folder paths from up to
- * three optional segments. Both path builders check each non-null segment the same way and append
+ * three optional segments. The per-user path starts at the roaming folder unless the caller asks
+ * for the local one. All of the builders check each non-null segment the same way and append
  * the segments in company, application, version order. A null segment is skipped, so (null, "App",
  * "1.0") gives the data folder followed by App and then 1.0. The builders only compose the path
  * string; creating the folder is left to CreateDirectoriesIfNeeded.
@@ -99,12 +100,27 @@
 		public static string GetUserApplicationDataDirectory(string companyName, string applicationName,
 			string versionId)
 		{
+			return GetUserApplicationDataDirectory(companyName, applicationName, versionId, true);
+		}
+
+		/// <summary>
+		/// Same rules and order as GetCommonApplicationDataDirectory, but rooted at one of the
+		/// current user's application data folders. Pass true for roaming to get the folder that
+		/// can follow the user to other machines, or false to get the local folder, which suits
+		/// settings that only make sense on this machine.
+		/// </summary>
+		public static string GetUserApplicationDataDirectory(string companyName, string applicationName,
+			string versionId, bool roaming)
+		{
 			if ((companyName == null) && (applicationName == null) && (versionId == null))
 				throw new ArgumentNullException("companyName", "The all arguments can not be set to null!");
 
-			// ApplicationData is the roaming per-user folder, so the result differs from user to
-			// user.
-			string result = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+			// Both folders are per-user, so the result differs from user to user. Only
+			// ApplicationData is part of a roaming profile.
+			Environment.SpecialFolder rootFolder = roaming
+				? Environment.SpecialFolder.ApplicationData
+				: Environment.SpecialFolder.LocalApplicationData;
+			string result = Environment.GetFolderPath(rootFolder);
 
 			if (companyName != null)
 			{
